Opening help trusts the saved index alone. If a help PDF has gone from local storage but is still listed, the viewer is handed a path to nothing, and the version check can still report that a copy is ready to show. The user has no way back until a newer version is published. A help file should count as cached only when it is actually there. When it is gone, opening help and checking the version should behave as for a language never downloaded: offer the download when online, say help is unavailable when offline. Present copies should open as today.

The index maps a language code to a version record, and the code treats the presence of a key as proof that a PDF is on disk. Those are two separate facts. The record is saved data, the PDF is a file in a language folder, and nothing in these lines ties the life of one to the life of the other. Storage cleanup, a partial restore or a user tidying folders can remove the PDF and leave the record behind.

LoadPDFFileIntoViewer shows the effect most directly. If HelpFileIndex contains the code, it builds a path from the record's FileLanguage and FileName and passes it to App.OpenPdfFile. Its own comment says that this path does not confirm the file still exists. The online route sits in the else branch, so a listed code never reaches it, even when the device is online and a download would put things right.

CheckHelpFileVersion has the same blind spot. It fills currentVersion from the dictionary whenever the key exists, and its summary says that the absence of a newer version yields true. A record for a vanished file therefore answers that a local copy may be shown. The two together make a dead end: one method never asks for a download, and the other sees no reason to offer one until the service publishes something later.

Take the code "de" with a record whose FileLanguage is "de", whose FileName is "help_de.pdf" and whose published time is 10:00, while the PDF is gone. Today LoadPDFFileIntoViewer("de") finds the key and calls App.OpenPdfFile with a path ending in help_de.pdf that leads nowhere. What the user then sees depends on that call. CheckHelpFileVersion("de"), with the service also reporting 10:00, has no newer version to offer and returns true.

With the new lines, the same call to LoadPDFFileIntoViewer gets null from GetCachedVersionAsync. Online, it goes on to CheckHelpFileVersion, which also starts from null, and that is the state of a language never downloaded, so the user is offered the download. If it succeeds, the record is read back from HelpFileIndex and the PDF opens. Offline, the user gets the UnableToFindHelpFileWithLanguageCode message followed by "de", the text an uncached language already gets.

Now take "en" with its PDF in place. GetCachedVersionAsync finds the file and returns the record, the condition that would call CheckHelpFileVersion stops at its first test, and App.OpenPdfFile receives the path built from the same folder and file name as before. No version check creeps into this route. A cached copy still opens without contacting the service, which matters for people reading help on a poor connection.

I want one place that decides whether a copy is cached, because both public methods need the same answer. If only the opening path looked at the disk, it would fall through to CheckHelpFileVersion, which would read the stale record, find nothing newer and return true, and the missing file would be opened after all. The two methods have to change together, and a shared lookup keeps them from drifting apart again.

Another option is to prune the index when it is loaded, dropping every record without a file. I prefer to look at the moment of use. A file can disappear after the manager is constructed, and pruning at load would miss that. Looking on demand also touches only the language being asked for, and costs one existence test on an action the user starts by hand.

I also leave the stale record where it is instead of deleting it and rewriting the saved index. A failed existence test may be temporary, and if the file comes back the record is right again with no further work. Nothing needs the record gone: after a successful download the existing branch that finds the key simply assigns latestVersion over it. The saved index keeps its format and is written at the same moment as before.

The awkward case is when the path cannot be worked out at all, for instance because the help folder cannot be reached. That is not evidence that the PDF is missing, so GetCachedVersionAsync logs the exception and keeps the record. In LoadPDFFileIntoViewer the path is then built again, fails again, and lands in the existing catch with its generic message, as it does now. In CheckHelpFileVersion the lookup adds no new exception for callers to deal with.

Reading HelpFileIndex[languageCode] after CheckHelpFileVersion returns true needs the key to be present. It is: either the download has just stored the record, or the second lookup has found a file that reappeared in between, and that lookup only returns a record for an existing key. If the connection drops between the two methods, the inner check runs offline with no cached copy, and its summary says that gives false. The user then gets the not-found message.

The path is built twice in LoadPDFFileIntoViewer today, with identical expressions in both branches, and the existence test would make a third. I give that rule its own method, GetHelpFilePathAsync, so the test and the viewer cannot disagree about where the PDF lives. Folding the two not-found messages into one follows naturally, since their text and title are the same. The rule does assume that the download saves under the record's FileName, which the opening code already relies on.

Building the path goes through GetHelpFileFolderForLanguageCodeAsync, so testing for a file may create an empty language folder if that is gone too. That seems harmless, because opening help already makes the same call. It probably reuses an existing folder without clearing it, since the current code calls it when opening a file that was stored earlier. What still has to be checked is that a plain File.Exists can see that folder on every platform the app runs on.

Tests should pin four situations. A record with its file opens with no version check. A record without its file, online, leads to the download prompt for an uncached language and returns true only once the download succeeds. The same record offline makes CheckHelpFileVersion return false and LoadPDFFileIntoViewer show the not-found message. Finally, a failure while resolving the folder must still count as cached in the version check. The comments that describe the index as the sole authority need correcting along with the behaviour.

@@ -4,8 +4,9 @@
  * file into an in-memory dictionary from language code to version record. CheckHelpFileVersion
  * compares the cached record with the latest one from the service by published date. After a
  * confirmed download, it stores the file in a per-language subfolder, updates the dictionary and
- * rewrites the index file. LoadPDFFileIntoViewer opens a cached entry directly and falls back to
- * CheckHelpFileVersion only for codes missing from the index.
+ * rewrites the index file. An index entry counts as a cached copy only while its PDF is still in
+ * storage. LoadPDFFileIntoViewer opens a cached copy directly and falls back to
+ * CheckHelpFileVersion only for codes without one.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,7 +66,8 @@
         private HelpFileServices _helpFileServices { get; }
         /// <summary>
         /// Maps the language code a caller asked for to the version record of the file cached for
-        /// it; keys compare with the default case-sensitive string comparer.
+        /// it; keys compare with the default case-sensitive string comparer. An entry can outlive
+        /// its file, so GetCachedVersionAsync decides whether it still stands for a cached copy.
         /// </summary>
         private Dictionary<string, HelpFileVersionDTO> HelpFileIndex { get; set; }
 
@@ -120,40 +122,22 @@
         {
             try
             {
-                HelpFileVersionDTO currentVersion = null;
-                // A cached entry is opened as-is; this path neither checks for a newer version nor
-                // confirms the file still exists.
-                if (HelpFileIndex.ContainsKey(languageCode))
-                {
-                    currentVersion = HelpFileIndex[languageCode];
-                    
-                    string filePath = (await GetHelpFileFolderForLanguageCodeAsync(currentVersion.FileLanguage)).Path;
-                    App.OpenPdfFile(Path.Combine(filePath, currentVersion.FileName), currentVersion.FileName);
+                // A cached copy is opened as-is; this path doesn't check for a newer version.
+                HelpFileVersionDTO versionToOpen = await GetCachedVersionAsync(languageCode);
+                // Without a cached copy, CheckHelpFileVersion returns true only when the index
+                // holds an entry with a file behind it, which makes the indexer below safe to read.
+                if (versionToOpen == null && App.IsOnline && await CheckHelpFileVersion(languageCode))
+                {
+                    versionToOpen = HelpFileIndex[languageCode];
+                }
+
+                if (versionToOpen != null)
+                {
+                    App.OpenPdfFile(await GetHelpFilePathAsync(versionToOpen), versionToOpen.FileName);
                 }
                 else
                 {
-                    if (App.IsOnline)
-                    {
-                        // The key is absent here, so CheckHelpFileVersion sees no current version
-                        // and returns true only after a successful download has added the entry,
-                        // which makes the indexer below safe to read.
-                        bool gotFile = await CheckHelpFileVersion(languageCode);
-                        if (gotFile)
-                        {
-                            currentVersion = HelpFileIndex[languageCode];
-
-                            string filePath = (await GetHelpFileFolderForLanguageCodeAsync(currentVersion.FileLanguage)).Path;
-                            App.OpenPdfFile(Path.Combine(filePath, currentVersion.FileName), currentVersion.FileName);
-                        }
-                        else
-                        {
-                            await App.ShowMessageAsync(DataManagerStrings.UnableToFindHelpFileWithLanguageCode + languageCode, DataManagerStrings.RCloudHelpFile);
-                        }
-                    }
-                    else
-                    {
-                        await App.ShowMessageAsync(DataManagerStrings.UnableToFindHelpFileWithLanguageCode + languageCode, DataManagerStrings.RCloudHelpFile);
-                    }
+                    await App.ShowMessageAsync(DataManagerStrings.UnableToFindHelpFileWithLanguageCode + languageCode, DataManagerStrings.RCloudHelpFile);
                 }
             }
             catch (Exception ex)
@@ -168,18 +152,16 @@
         /// newer version prompts the user. Downloading then yields true only on success, skipping
         /// yields true only if a copy is cached, and no newer version yields true. When online but
         /// the fetch fails, the result is false even with a cached copy. When offline, the result
-        /// is true only with a cached copy.
+        /// is true only with a cached copy. An index entry whose PDF is gone from storage is not a
+        /// cached copy.
         /// </summary>
         public async Task<bool> CheckHelpFileVersion(string languageCode)
         {
             App.LogDebugMessage("HelpFileManager: CheckHelpFileVersion started");
 
-            HelpFileVersionDTO currentVersion = null;
+            // Null when the code isn't indexed or its PDF is gone, so both are offered a download.
+            HelpFileVersionDTO currentVersion = await GetCachedVersionAsync(languageCode);
             bool okToDisplayHelpFile = false;
-            if (HelpFileIndex.ContainsKey(languageCode))
-            {
-                currentVersion = HelpFileIndex[languageCode];
-            }
 
             if (App.IsOnline)
             {
@@ -210,7 +192,7 @@
                             {
                                 // The entry is keyed by the requested code, while the file sits in
                                 // the folder named by the record's FileLanguage, which
-                                // LoadPDFFileIntoViewer uses to rebuild the path.
+                                // GetHelpFilePathAsync uses to rebuild the path.
                                 if (HelpFileIndex.ContainsKey(languageCode))
                                 {
                                     HelpFileIndex[languageCode] = latestVersion;
@@ -261,6 +243,44 @@
         }
 
         /// <summary>
+        /// Returns the index entry for the language code, or null when there is none or its PDF is
+        /// no longer in storage. The stale entry stays in the index; a later download replaces it.
+        /// </summary>
+        async Task<HelpFileVersionDTO> GetCachedVersionAsync(string languageCode)
+        {
+            HelpFileVersionDTO cachedVersion = null;
+            if (HelpFileIndex.ContainsKey(languageCode))
+            {
+                cachedVersion = HelpFileIndex[languageCode];
+                try
+                {
+                    if (!File.Exists(await GetHelpFilePathAsync(cachedVersion)))
+                    {
+                        App.LogDebugMessage("HelpFileManager: GetCachedVersion found no file for language code: " + languageCode);
+                        cachedVersion = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failing to work out the path doesn't prove the file is gone, so the entry
+                    // still counts as cached.
+                    App.LogDebugMessage("HelpFileManager: GetCachedVersion exception thrown: " + ex.Message);
+                }
+            }
+
+            return cachedVersion;
+        }
+
+        /// <summary>
+        /// Builds the path of a record's PDF: its FileName inside the folder of its FileLanguage.
+        /// </summary>
+        async Task<string> GetHelpFilePathAsync(HelpFileVersionDTO version)
+        {
+            string folderPath = (await GetHelpFileFolderForLanguageCodeAsync(version.FileLanguage)).Path;
+            return Path.Combine(folderPath, version.FileName);
+        }
+
+        /// <summary>
         /// Downloads into the language subfolder named by the record's FileLanguage and shows its
         /// own failure message, so callers only need the returned flag.
         /// </summary>
